Copying one pair's stop-loss to the other pairs in the grid can stop half way. If any row fails, the error goes to the log and the loop ends: rows before it already carry the new stop-loss, rows after it keep their own, and the failing row may hold one value in its settings and another in its cell. A stop-loss limits risk, so a silent mixture is dangerous. The copy should reach every other pair or leave all of them with the values they had before, in settings and grid alike. A copy that succeeds should behave as it does today.

The copy walks the grid rows and, for each pair it accepts, writes the value to the row's settings object and then to the row's stop-loss cell. Both writes happen as soon as the row is reached, so the grid is changed while it is still being examined. The whole loop sits in one try block, and the catch does nothing except log the exception. Whatever was written before the failure therefore stays written.

That leaves two kinds of inconsistency. Across rows, the pairs ahead of the failure have the new stop-loss and those behind it have the old one. Within the failing row, the settings assignment comes first, so if fetching or setting the cell throws, the settings object already has the new number while the cell still shows the previous one. The second kind is worse for the user, because what the grid displays no longer matches what the pair is configured with.

Take a source value of 120 and three other pairs at 50, 75 and 100, and suppose the cell assignment for the second one throws. With the present lines the first pair ends at 120 in both places, the second has 120 in its settings and 75 in its cell, and the third stays at 100. With the new lines the first two are put back, so the pairs read 50, 75 and 100 again, in settings and cells. If nothing throws, all three end at 120 both before and after the change.

I could catch the exception inside the loop and carry on with the next row. That would reach more pairs, but the result is still a mixture, and the failing row could still disagree with itself. For a risk limit that is meant to be uniform, I prefer a result that is easy to state: either everybody has the new value or nobody does. So I split the work into a reading pass and a writing pass, and keep enough information to undo the second one.

The reading pass keeps the existing foreach and its skipping, but instead of assigning it builds a small record per row holding the settings object, the cell, and the two values they have at that moment. A failure here, for example a row that yields no cell for the column, happens before any write. With the same three pairs and a third row that cannot be read, the present code leaves the first two at 120, while the new code has changed nothing and the restore has zero rows to visit.

The writing pass goes through the records in the order they were collected and keeps the present order within a row, settings first and cell second. I raise the counter before writing a row, not after. In the first example the counter stands at 2 when the second row throws, so that row is included in the restore even though only half of it was written. Raising it afterwards would give 1 and leave exactly the row that disagrees with itself. The counter and the list have to be declared ahead of the try, since the catch needs both.

I save the cell's value separately rather than writing the old settings number back into the cell. The two are probably equal in normal use, but a cell could be empty or hold something typed differently, and the restore should return what was there. Because every old value is taken before the first write, it does not matter in which order rows are restored, nor whether two rows happen to share one settings object: each record holds the value from before the copy.

Restoring can fail too, quite possibly on the same cell that caused the trouble. Each row therefore gets its own try and catch in the restore, with the error logged the same way, so one stubborn cell does not keep the remaining rows from being put back. The settings value is restored before the cell, which means the pair's actual configuration is right even if the display refuses. This is the one case where all-or-nothing cannot be fully guaranteed for the cells. The original exception is logged first, so the log reads in the order things happened.

The restore runs in the catch, ahead of the finally block, so it still happens inside the grid's data update and the user should not see the intermediate values. The header comment describes the copy and needs a sentence about putting rows back. CointegrationMonitorForm creates the control through its parameterless constructor, and nothing about that changes, since everything new is private. Whether the StopLoss setter or a cell change triggers further handlers still has to be checked; if so, they would also fire for the restored values, which is probably what they need.

A test should pin down three cases: a clean copy giving every other pair the source value in both places, a write failure in a middle row returning all pairs to their earlier values including the failing one, and a read failure on the last row leaving every pair untouched. A fourth, where restoring one cell throws again, should show that the other rows are still restored.

@@ -1,9 +1,11 @@
 /*
  * Copies one pair's stop-loss value onto every other pair row in the grid, setting both each row's
  * settings object and its stop-loss cell, with the loop wrapped in a data update that is closed in
- * a finally block.
+ * a finally block. If any row cannot be read or written, the rows already changed are put back to
+ * the stop-loss values they had before the copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using beeUI;
 using DevComponents.DotNetBar.SuperGrid;
@@ -42,6 +44,8 @@
 			{
 				return;
 			}
+			List<StopLossTarget> targets = new List<StopLossTarget>();
+			int touched = 0;
 			PairOrder.BeginGridUpdate<GridPanel>(ctlSpreadViewStrategy_it.ႠႠ<SuperGridControl>(this.gridHost.dn, 695, 684), 633, 'Ȋ');
 			try
 			{
@@ -58,19 +62,72 @@
 					{
 						continue;
 					}
-					rowTag.StopLoss = value;
-					frmSpreadGridView_it.ႣႣ<GridRow>(row, 'Ȟ', 566)[column].Value = value;
+					targets.Add(new StopLossTarget(rowTag, frmSpreadGridView_it.ႣႣ<GridRow>(row, 'Ȟ', 566)[column]));
+				}
+				// Nothing is written until every row has been read.
+				while (touched < targets.Count)
+				{
+					// Counted before the write, so a row that fails half way is put back as well.
+					StopLossTarget target = targets[touched];
+					touched++;
+					target.Write(value);
 				}
 			}
 			catch (Exception ex)
 			{
 				zalneBex.Logger.Overspread.Error(ex);
+				PairsGridControl.RestoreStopLoss(targets, touched);
 			}
 			finally
 			{
 				// Runs even after a logged exception, so the update opened before the loop is
 				// closed.
 				this.gridHost.dn.PrimaryGrid.EndDataUpdate();
+			}
+		}
+
+		private static void RestoreStopLoss(List<StopLossTarget> targets, int count)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				try
+				{
+					targets[i].Restore();
+				}
+				catch (Exception ex)
+				{
+					// One row that cannot be put back must not stop the others.
+					zalneBex.Logger.Overspread.Error(ex);
+				}
+			}
+		}
+
+		// One row to copy to, with the values it had before the copy.
+		private sealed class StopLossTarget
+		{
+			private readonly PairSettings settings;
+			private readonly GridCell cell;
+			private readonly double oldStopLoss;
+			private readonly object oldCellValue;
+
+			internal StopLossTarget(PairSettings settings, GridCell cell)
+			{
+				this.settings = settings;
+				this.cell = cell;
+				this.oldStopLoss = settings.StopLoss;
+				this.oldCellValue = cell.Value;
+			}
+
+			internal void Write(double stopLoss)
+			{
+				this.settings.StopLoss = stopLoss;
+				this.cell.Value = stopLoss;
+			}
+
+			internal void Restore()
+			{
+				this.settings.StopLoss = this.oldStopLoss;
+				this.cell.Value = this.oldCellValue;
 			}
 		}
 
